Searching for a free-standing spot gets more expensive as the footprint grows. For every centre that could still win, the search reads the whole rectangle around it cell by cell, so neighbouring centres read mostly the same cells again. The open-floor search then repeats this with a larger rectangle, even when the plain footprint has already failed. Make the cost of judging one centre independent of the footprint size, and do no open-floor search that cannot succeed. The chosen cells, tie-breaking, reported reaches and existing signatures must stay exactly as they are. Repeated searches should not allocate each time.

TryFindCentredFit walks every candidate centre in row order and keeps the one with the smallest doubled distance from the grid centre. A centre that passes the distance test goes to IsRectClear, which reads the rectangle cell by cell until it meets a blocked cell. A clear rectangle therefore costs (2·reachX+1)·(2·reachZ+1) reads, and the next centre along the row reads nearly all of those cells again.

The distance test helps less than it seems to. Rows are visited from the low edge towards the middle, so distances shrink as the scan proceeds and many centres in turn look like a new best. If nothing fits, best stays at int.MaxValue, the distance test never rejects a centre, and every centre gets a rectangle scan that lasts until its first blocked cell.

A concrete case is a 20 by 20 grid with every cell clear and a reach of 4 on both axes, which makes the rectangle 9 by 9. Centres run from 4 to 15 on each axis. Row 4 starts at distance 242 and improves six times down to 122. Rows 5 to 9 then improve 3, 3, 2, 2 and 1 times. That makes 17 full scans of 81 cells, or 1377 reads of a 400-cell grid, and the answer is i = 9, j = 9 at distance 2.

The remedy I want is a summed table of blocked cells. Each entry holds the number of blocked cells in the rows before it and the columns before it, with one extra row and column of zeros at the low edges. The blocked count of any rectangle then follows from four entries, whatever its size, and the rectangle is clear exactly when that count is zero. In the 20 by 20 case the table visits each of the 400 cells once, and the 17 rectangle tests take four reads each. The answer is still i = 9, j = 9.

I considered visiting centres outwards from the middle and stopping at the first fit. That is attractive on open grids, but it does nothing for a grid where no rectangle fits, because every centre still gets its own scan. It also makes the tie rule fragile: today the lowest row wins, then the lowest column, simply because the scan runs in that order under a strict comparison. Keeping the row order and making each test cheap preserves that rule without any extra code for ties.

The row order does allow one small saving. No centre in a row can have a distance below dz * dz, so once that value reaches best, the whole row can be skipped. The per-cell test already rejects distance >= best, so this skip removes only centres that would have been rejected anyway. In the example above, row 11 has dz = 3, and 9 is not below the best distance of 2, so that row and all later ones are passed over at once.

FindFits benefits twice. The plain search and the open-floor search run over the same clear array, so one table can serve both, and only the reach differs between them. I therefore split the search from the building of the table: SearchCentredFit takes the sums, while TryFindCentredFit keeps its signature and simply builds the table and passes it on. FindFits calls the inner method directly, so the table is counted once per call.

The second benefit is logical. The open-floor reach is documented as never less than the footprint's own reach, so any open-floor rectangle contains the plain rectangle around the same centre. If the plain search finds nothing, the patch search cannot find anything either. At present it runs regardless whenever the two reaches differ. With the new condition the failed plain result is copied, which is false with -1 and -1, and that is exactly what a failed search returns.

The returned patch reach needs care here. The existing copy branch returns reachX and reachZ, which is right only because the two reaches are equal in that branch. Once a failed plain search also takes the branch, it has to return patchReachX and patchReachZ. In the equal case those are the same numbers, and in the failed case they are what the struct reports today. InteriorPlacementService also reads the open-floor reach for itself, so I do not want the two to drift apart.

Take a 3 by 3 grid with only the centre cell blocked, a plain reach of 1 and a patch reach of 4. The present code reads the top row, then one cell of the middle row, hits the blocked centre and fails. It then starts the patch search, which fails because the lowest allowed centre, 4, is above the highest, -2. The new code computes 1 - 0 - 0 + 0 = 1 for the only rectangle, which is not zero, so the plain search fails and the patch search is not started. Both versions report no fit, indices of -1 and patch reaches of 4.

Unusable input must keep its present outcome. The guard against a null array, non-positive dimensions or an array shorter than cellsX * cellsZ moves into CountBlocked, which returns null in those cases, and SearchCentredFit turns a null table into a plain false with both indices at -1. An array longer than the grid stays acceptable, as it is now, because only the first cellsX * cellsZ cells are read. The service passes a field named FreeStandingClearMask, which is probably reused and oversized, so that case matters.

The table needs (cellsX + 1) * (cellsZ + 1) integers, and allocating that on every search would swap repeated reads for garbage. I keep one array and replace it only when a grid needs more room. It is marked ThreadStatic, because the methods are static and hold no shared state at present, and I do not want to add a hidden restriction on which thread may call them. The price is that the array stays as large as the biggest grid seen on that thread.

Reuse brings the one real trap: an array that served another grid holds old counts, including where the zero edge now belongs. CountBlocked therefore clears the first row and writes the first entry of every later row, and it overwrites all other entries the current grid uses. There is also a case where the table does not pay for itself. With a reach of 0 the old scan read a single cell per centre, and a grid narrower than the footprint was rejected before any cell was read. Both now cost one linear pass, which I accept for the sake of one simple path.

Tests should compare the new search with a straightforward cell-by-cell reference over many small random grids, with unequal dimensions and unequal reaches, and require the same result and the same indices. They should pin a tie on an even-sized grid, a rectangle touching each edge, and an oversized clear array. A large blocked grid followed by a small clear one catches stale counts in the reused array. For FindFits, a failed plain search with a larger patch reach should still report that larger reach.

@@ -15,6 +15,12 @@
         internal const float FreeStandingOpenFloorMeters = 4.5f;
         private const double WholeCellEpsilon = 0.0001;
 
+        // Holds the blocked-cell sums of the grid last searched on this thread; see CountBlocked.
+        // The array is kept between searches, so a search allocates only when its grid needs more
+        // room than any earlier one.
+        [ThreadStatic]
+        private static int[] _blockedSums;
+
         /// <summary>
         /// Returns the cells needed to span meters, rounded up; the epsilon stops float noise from
         /// adding a cell. Example with 0.5 m cells: 1.0 m gives ceil(1.9999) = 2 and 1.1 m gives 3.
@@ -45,14 +51,17 @@
 
         /// <summary>
         /// The plain search uses the footprint's reach, and withPatch adds a search with the
-        /// open-floor reach. When both reaches are equal, the plain result is copied instead of
-        /// searching twice. Without a patch, PatchFound is false and the patch reach equals the
-        /// plain reach.
+        /// open-floor reach. Both searches read the same table of blocked-cell sums. The patch
+        /// reach is never less than the plain reach, so a grid without a plain fit has no patch fit
+        /// either. In that case, and when both reaches are equal, the plain result is copied
+        /// instead of searching again. Without a patch, PatchFound is false and the patch reach
+        /// equals the plain reach.
         /// </summary>
         internal static FreeStandingFitCells FindFits(
             bool[] clear, int cellsX, int cellsZ, int reachX, int reachZ, bool withPatch, float cellSize)
         {
-            bool plain = TryFindCentredFit(clear, cellsX, cellsZ, reachX, reachZ, out int plainI, out int plainJ);
+            int[] sums = CountBlocked(clear, cellsX, cellsZ);
+            bool plain = SearchCentredFit(sums, cellsX, cellsZ, reachX, reachZ, out int plainI, out int plainJ);
             if (!withPatch)
             {
                 return new FreeStandingFitCells(plain, plainI, plainJ, false, -1, -1, reachX, reachZ);
@@ -60,21 +69,31 @@
 
             int patchReachX = OpenFloorReach(reachX, cellSize);
             int patchReachZ = OpenFloorReach(reachZ, cellSize);
-            if (patchReachX == reachX && patchReachZ == reachZ)
-            {
-                return new FreeStandingFitCells(plain, plainI, plainJ, plain, plainI, plainJ, reachX, reachZ);
-            }
-
-            bool patch = TryFindCentredFit(clear, cellsX, cellsZ, patchReachX, patchReachZ, out int patchI, out int patchJ);
+            if (!plain || (patchReachX == reachX && patchReachZ == reachZ))
+            {
+                // A failed plain search leaves both indices at -1, as a failed patch search would.
+                return new FreeStandingFitCells(plain, plainI, plainJ, plain, plainI, plainJ, patchReachX, patchReachZ);
+            }
+
+            bool patch = SearchCentredFit(sums, cellsX, cellsZ, patchReachX, patchReachZ, out int patchI, out int patchJ);
             return new FreeStandingFitCells(plain, plainI, plainJ, patch, patchI, patchJ, patchReachX, patchReachZ);
         }
 
         // A footprint wider than its siting bounds has no centred fit, even if one cell is open.
         internal static bool TryFindCentredFit(bool[] clear, int cellsX, int cellsZ, int reachX, int reachZ, out int i, out int j)
+            => SearchCentredFit(CountBlocked(clear, cellsX, cellsZ), cellsX, cellsZ, reachX, reachZ, out i, out j);
+
+        /// <summary>
+        /// Finds the clear rectangle whose centre cell lies nearest the grid centre. sums comes from
+        /// CountBlocked for the same grid size; null means the grid was unusable and gives no fit.
+        /// The indices are -1 when nothing fits.
+        /// </summary>
+        private static bool SearchCentredFit(
+            int[] sums, int cellsX, int cellsZ, int reachX, int reachZ, out int i, out int j)
         {
             i = -1;
             j = -1;
-            if (clear == null || cellsX <= 0 || cellsZ <= 0 || clear.Length < cellsX * cellsZ) return false;
+            if (sums == null) return false;
             reachX = Math.Max(0, reachX);
             reachZ = Math.Max(0, reachZ);
 
@@ -89,30 +108,60 @@
                 // integers: with 5 cells, x = 2 gives 0; with 4 cells, x = 1 and x = 2 give -1 and
                 // 1.
                 int dz = 2 * y + 1 - cellsZ;
+                // No cell of this row is nearer than dz * dz, so the row cannot improve on best.
+                if (dz * dz >= best) continue;
                 for (int x = loI; x <= hiI; x++)
                 {
                     int dx = 2 * x + 1 - cellsX, distance = dx * dx + dz * dz;
                     // Distance is tested first so that cells which cannot win skip the rectangle
-                    // scan. Because the test is strict, a tie keeps the first cell scanned, lowest
-                    // row and then lowest column.
-                    if (distance >= best || !IsRectClear(clear, cellsX, x - reachX, x + reachX, y - reachZ, y + reachZ)) continue;
+                    // test. Because the comparison is strict, a tie keeps the first cell visited,
+                    // lowest row and then lowest column.
+                    if (distance >= best || !IsRectClear(sums, cellsX, x - reachX, x + reachX, y - reachZ, y + reachZ)) continue;
                     best = distance; i = x; j = y;
                 }
             }
             return best != int.MaxValue;
         }
 
-        private static bool IsRectClear(bool[] clear, int cellsX, int minI, int maxI, int minJ, int maxJ)
-        {
-            for (int y = minJ; y <= maxJ; y++)
-            {
-                int row = y * cellsX;
-                for (int x = minI; x <= maxI; x++)
+        /// <summary>
+        /// Builds the summed table of blocked cells, or returns null when the grid is unusable. The
+        /// table has cellsX + 1 columns and cellsZ + 1 rows, and the entry at column x, row y counts
+        /// the blocked cells in columns below x and rows below y, so its first row and column are 0.
+        /// The result is this thread's reused array: it may be longer than the table, and the next
+        /// call overwrites it.
+        /// </summary>
+        private static int[] CountBlocked(bool[] clear, int cellsX, int cellsZ)
+        {
+            if (clear == null || cellsX <= 0 || cellsZ <= 0 || clear.Length < cellsX * cellsZ) return null;
+            int stride = cellsX + 1, needed = stride * (cellsZ + 1);
+            int[] sums = _blockedSums;
+            if (sums == null || sums.Length < needed)
+            {
+                sums = new int[needed];
+                _blockedSums = sums;
+            }
+
+            // A reused array still holds counts of an earlier grid, so the zero edge is written too.
+            Array.Clear(sums, 0, stride);
+            for (int y = 0; y < cellsZ; y++)
+            {
+                int source = y * cellsX, above = y * stride, row = above + stride, blockedInRow = 0;
+                sums[row] = 0;
+                for (int x = 0; x < cellsX; x++)
                 {
-                    if (!clear[row + x]) return false;
+                    if (!clear[source + x]) blockedInRow++;
+                    sums[row + x + 1] = sums[above + x + 1] + blockedInRow;
                 }
             }
-            return true;
+            return sums;
+        }
+
+        // Four table entries give the blocked count of the inclusive rectangle, whatever its size.
+        private static bool IsRectClear(int[] sums, int cellsX, int minI, int maxI, int minJ, int maxJ)
+        {
+            int stride = cellsX + 1, low = minJ * stride, high = (maxJ + 1) * stride;
+            int blocked = sums[high + maxI + 1] - sums[high + minI] - sums[low + maxI + 1] + sums[low + minI];
+            return blocked == 0;
         }
     }
 
